The initials entry screen only behaves while it is between Start and the third confirmed letter. Outside that window its input handling goes wrong. Once the third letter is locked in, any further button or menu press throws an out-of-range error. Before Start is called, menu presses turn the blank first slot into punctuation or a stray Z. Both are easy to hit if the screen still gets input for a frame after entry ends. The screen should ignore input until Start opens entry and after the third letter closes it, and calling Start again should reopen it.

The entry screen keeps two pieces of state, the three `ArcadeTextBlock` slots and `letterIndex`, which names the slot being edited. `Start` sets the first slot to "A" and the others to " ", and sets `letterIndex` back to 0. `HandleInput` then does three things. ArcadeButton1 increments `letterIndex`, and MenuDown and MenuUp step the character in `initialBlocks[letterIndex]`. When the increment reaches 3, `FinishAction` runs and the method returns. The comment there claims that because of this early return `letterIndex` never indexes past the array. That holds only for the call that reaches 3. Nothing stops the next call.

After the third confirmation `letterIndex` stays at 3. If `HandleInput` runs again and MenuDown or MenuUp was clicked, the code reads `initialBlocks[3].Text[0]` and throws `IndexOutOfRangeException`. If ArcadeButton1 was clicked, the sound plays and `letterIndex` becomes 4. That is not equal to 3, so the else branch assigns `initialBlocks[4].Text` and throws as well. In the hi score state the finish action is `AddScore`, which probably moves the game on. But the UI should not rely on its parent dropping it from the input path on the same frame the action fires.

The other end of the window has a quieter problem. Before `Start`, the constructor leaves every slot as " " and `letterIndex` at its initial 0. The header comment says `Start` must be called first, but nothing enforces it. MenuDown on the blank first slot takes ' ' (0x20), increments it to '!' (0x21), and finds it not greater than 'Z', so the slot shows "!". MenuUp takes 0x1F, which is below 'A', so the slot shows "Z" although no letter was chosen. ArcadeButton1 advances to slot 1 and writes "A" there while slot 0 stays blank. If entry were then completed, `Initials` would start with a space or a punctuation mark.

Both problems share one cause: `HandleInput` acts whenever it is called, whatever phase the entry is in. What it lacks is a notion of whether entry is open. I want a single private flag that is false from construction, true from `Start`, and false again as soon as the third letter is confirmed. `HandleInput` returns right after `base.HandleInput` when the flag is false, so none of the branches can touch a slot outside the window.

The code suggests a few other approaches. One is to clamp `letterIndex` or check it against the array length in each branch. That would stop the exceptions but not the pre-`Start` case, where the index is a valid 0 and the trouble is that the slot holds no letter. It would also scatter three checks over the branches when one gate at the top covers everything. Another is to reset `letterIndex` to 0 after finishing, which would quietly let further presses overwrite the confirmed initials before the caller reads `Initials`. That is worse than ignoring them. Guarding against a null `FinishAction` is a separate concern and not what goes wrong here.

Ordering matters inside the ArcadeButton1 branch. I close entry before calling `FinishAction`, not after. If the finish action ends up calling `Start` again to reopen entry for another player, clearing the flag afterwards would undo that and leave the screen deaf. With the flag cleared first, a `Start` inside the action sets it back to true and the early `return` right after leaves it alone. The confirmation sound still plays on the third press, exactly as now, because the sound and the increment stay ahead of the check.

`base.HandleInput` still runs on every call, so anything the underlying stack does with input is unchanged. Only this class's own letter handling is gated. While entry is open, all three branches behave exactly as today. Stepping, wrapping at 'A' and 'Z', the sounds, and starting each new slot at "A" are untouched, so a normal entry produces the same initials as now.

`Initials` needs no change. It reads `Text[0]` of each slot, and every slot always holds a one-character string. The blocks are private, and only the constructor, `Start` and `HandleInput` assign them. Its doc comment about blank slots contributing a space remains true. It becomes slightly more useful now, because a blank slot can no longer have been turned into punctuation before `Start`.

Several comments have to follow the behaviour. The file header says `Start` must be called before input is handled; it should now say input is ignored until then and again after the third letter. The summary on `Start` should say it opens entry. The comment in the ArcadeButton1 branch currently makes a claim about `letterIndex` never going past the array that is false across calls. I replace it with the actual guarantee: entry closes before `FinishAction` runs, and later calls do nothing until `Start`. The new field gets a short comment saying why `letterIndex` cannot be trusted outside the window.

Take the worked example again. Today: `Start`, then three ArcadeButton1 presses, calls `FinishAction` once with `Initials` equal to "AAA". A fourth ArcadeButton1 press plays the sound, sets `letterIndex` to 4 and throws on `initialBlocks[4]`. With the flag, the three presses still call `FinishAction` once with "AAA". The fourth press hits the early return, so no sound plays, `letterIndex` stays at 3 and nothing throws. Before `Start`, a MenuDown today turns slot 0 into "!". With the flag the slot stays " ". After `Start` the first MenuDown steps "A" to "B" as before.

Among callers I know of, the hi score state constructs the screen, assigns `AddScore` as the finish action and calls `Start` before entry begins. That path gets identical results. The only visible differences come when input arrives outside the window: no exception, no sound from the confirm button, and no change to the slots. The public surface stays the same. `FinishAction`, `Initials`, `Start` and `HandleInput` keep their signatures, and the flag is private.

A test should pin down four things. Menu and confirm presses before `Start` leave all slots blank and never invoke the finish action. After `Start` and three confirms, the finish action runs exactly once and `Initials` is "AAA". Further MenuDown, MenuUp and ArcadeButton1 presses throw nothing, leave "AAA" intact and do not fire the action again. Calling `Start` afterwards reopens entry, so MenuDown changes slot 0 from "A" to "B". A last case should use a finish action that calls `Start` itself, and check that the screen still accepts input afterwards.

@@ -1,7 +1,8 @@
 /*
  * Screen for entering three initials after a new hi score, built from arcade-font text blocks.
- * Start must be called to reset the slots before input is handled. MenuUp and MenuDown cycle the
- * current letter from A to Z, and ArcadeButton1 locks it in, calling FinishAction after the third.
+ * Start must be called to reset the slots and open entry; input is ignored until then and again
+ * once the third letter is locked in. MenuUp and MenuDown cycle the current letter from A to Z,
+ * and ArcadeButton1 locks it in, calling FinishAction after the third.
  * Initials then reads the first character of each slot.
  */
 using System;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// The first slot shows A and the others are blank, ready for the first letter.
+        /// Opens entry, so HandleInput acts on input from here until the third letter is confirmed.
         /// </summary>
         public void Start()
         {
@@ -73,23 +75,37 @@
             }
 
             letterIndex = 0;
+            entryActive = true;
         }
 
         int letterIndex = 0;
 
+        // True between Start and the confirmation of the third letter. Outside that window
+        // letterIndex may not name a slot holding a letter (it is 3 once entry finishes), so
+        // HandleInput must not touch the slots.
+        bool entryActive = false;
+
         public override void HandleInput(PixInputManager inputManager)
         {
             base.HandleInput(inputManager);
+
+            // Ignore input before Start and after the third letter is confirmed; otherwise a
+            // further press would index past the slots or cycle a blank slot into punctuation.
+            if (!entryActive)
+                return;
 
             if (inputManager.WasClicked("ArcadeButton1"))
             {
                 PixGame.Instance.PlaySound("DefaultItem");
                 letterIndex++;
 
-                // After the third confirmation FinishAction runs and the method returns, so
-                // letterIndex never indexes past the array; otherwise the next slot starts at A.
+                // After the third confirmation entry closes before FinishAction runs, so later
+                // calls leave letterIndex alone until Start reopens entry. Closing first also lets
+                // FinishAction call Start without being undone here. Otherwise the next slot
+                // starts at A.
                 if (letterIndex == 3)
                 {
+                    entryActive = false;
                     FinishAction();
                     return;
                 }
